Calling Scene.Build a second time does not give a clean scene right away. The old roots are only queued for destruction, so until the frame ends they exist alongside the new ones. Lookups by name or type can still find the old objects.

Build opens by looping over the recorded roots and calling Object.Destroy on each, then clears the list. The comment says this leaves only the new scene's objects. In Unity, though, Object.Destroy does not remove anything at that moment. It marks the object and removes it at the end of the current frame. A second Build in the same frame therefore creates a new "lobby", "shop", "banner", "SoundManager", "slot" and so on while the previous ones, with all their components, are still alive.

Tests start each case through Game.Start, which calls Scene.Build, and the program calls Build too. Several builds in one frame is probably the normal case under a test runner. Take a first Build followed by a second. Under the present code, two active GameObjects named "SoundManager" exist after the second one, each with a SoundManager and an AudioSource. A lookup such as FindObjectOfType or GameObject.Find("SoundManager") may return the old one. A "cash" sound would then play on an AudioSource other than scene.sound, and that source's played list stays empty. With immediate destruction, only the new "SoundManager" exists when Build returns, and the sound lands on scene.sound.

The fix is to use Object.DestroyImmediate in the loop. It removes each root and, with it, every child made by Child before the new roots are created. I keep the static resets after the loop as they are, so any teardown the old components do cannot overwrite the freshly reset state. Waiting for a frame to pass is not an option inside a synchronous Build. Renaming new roots to avoid clashes would break the names other code probably looks up. The Root summary and the comment above the loop both describe destruction, so I make them say it happens at once and that children go with their root.

A test should call Game.Start twice in a row and check that only one object of each root type remains, for example one SoundManager. It should also check that playing a sound records it on the second scene's sound source.

@@ -16,9 +16,11 @@
     // A newly started game: the last scene gone, the static state as it is at launch.
     public static Scene Build()
     {
-        // Roots from an earlier Build are destroyed, so each call leaves only the new scene's
-        // objects.
-        foreach (GameObject root in roots) Object.Destroy(root);
+        // Roots from an earlier Build are destroyed at once, so each call leaves only the new
+        // scene's objects. Object.Destroy would only remove them at the end of the frame, and a
+        // second Build in the same frame would then leave two "SoundManager", "shop", "slot" and
+        // so on side by side, where a lookup by name or type could still find the old one.
+        foreach (GameObject root in roots) Object.DestroyImmediate(root);
         roots.Clear();
         // Static state outlives a scene, so each static is reset here. This way a second Build
         // starts like a fresh launch and does not carry over ads, flags or the player.
@@ -111,8 +113,8 @@
     }
 
     /// <summary>
-    /// Each root is recorded so the next Build can destroy it; children made by Child are not
-    /// recorded.
+    /// Each root is recorded so the next Build can destroy it immediately; children made by
+    /// Child are not recorded, because destroying a root destroys its children with it.
     /// </summary>
     private static GameObject Root(string name)
     {
